On the address counting screen there is no way to undo a mistaken read. Scanning a lot that is already counted at this address only shows a red warning, so a wrong lot stays in the count.

The move path also only looks at the first lot row returned for the header. If a lot is counted on several lines, for example by two terminals, the question names only one address. After the move, only that one line's SAYILAN_M is recomputed, so the other lines keep counting a lot they no longer hold.

Wanted:
- Rescanning a lot at its own address offers to take it out of the count.
- Moving a lot accounts for every place it was counted.

`MiktarGirisi` runs one SELECT that joins the lot rows of the header to their count lines and address names. It then looks only at `dt.Rows[0]`.

- If that row's ADRES_ID equals `_AID`, it writes "ÜRÜN DAHA ÖNCE OKUTULDU" in red and stops.
- Otherwise it asks whether the lot should be brought here, naming `dt.Rows[0][1]` as the current address.
- On Yes it deletes every lot row with that LOT_NO under the header. It then recomputes SAYILAN_M for `dt.Rows[0][2]` only, and calls `SayimKaydet`.

The SELECT has no ORDER BY, so which row comes first is not even defined when there are several.

Two weaknesses follow, and both come from treating the lot as if it could only sit in one place.

The first concerns a lot that is already at this address. The user has no way back from a wrong scan. The warning is the whole reaction, and nothing in the form removes a lot row without saving it again. A counter who scans the wrong pallet at an address has to leave the screen and fix it elsewhere, if that is possible at all.

The second concerns duplicates. `SayimKaydet` only prevents a second row for the same lot on the same line. Nothing in the move path stops a lot from existing on several lines under one header: a line per unit at the same address, or lines at different addresses written by two terminals.

When the lot sits on several lines, the DELETE in the move path already removes it from all of them, because its WHERE clause only filters by LOT_NO and BASLIK_ID. But the UPDATE that follows recomputes a single line. Every other line keeps a SAYILAN_M that still includes the deleted quantity. That is a data error in the count totals, not just a cosmetic one. The question is also misleading, because it names just one of the addresses.

I want `MiktarGirisi` to look at all returned rows before deciding. In one pass I collect three things:
- the count line at this address, if any row has ADRES_ID equal to `_AID`;
- the distinct line IDs across all rows;
- the distinct address names of rows at other addresses.

Then the decision follows from the collected data rather than from an arbitrary first row:
- No rows: save as today.
- A row at this address: offer removal.
- Only other addresses: offer the move, listing every address.

Checking "here" first matters. Today, if the first row happens to be another address while a second row is this one, the user is asked to move the lot to where it already is. With the new order that cannot happen. When a lot is both here and elsewhere, the question is about this address only. Yes removes it from this address's line and leaves the other lines alone, since the user made no statement about them.

For the removal itself I use a DELETE limited to SAYIM_SATIR_ID and LOT_NO, then recompute that line's SAYILAN_M. The recompute already exists twice as the same UPDATE text: once in the move path and once at the end of `SayimKaydet`. A third copy would be too many, so I move it into a small method taking a line ID. `SayimKaydet` keeps calling it unconditionally, so its comment about SAYILAN_M always matching the lot rows stays true.

I deliberately do not delete the now empty count line. The move path already leaves emptied lines in place with SAYILAN_M 0 through the ISNULL. Deleting lines would change how the DEPOSAYIMS table looks to whatever reads it later. Reuse also stays consistent: `SayimKaydet` finds an existing line by header, address and unit, so a later scan reuses the empty line instead of creating another.

The move path keeps its existing DELETE. It already clears every row of the lot under the header. Afterwards I recompute every distinct line ID collected earlier instead of just the first. Lines that never held the lot are not in the list, so nothing unrelated is touched.

The address names go into the existing question text joined with ", ". For the common case of a single row, the text is exactly what it is today.

Distinct handling needs lists with Contains, so the file gains `System.Collections.Generic`. `string.Join` over `ToArray()` works on the compact framework.

The removal question quotes `lblAdres.Text`, as the move question does. The constructor comment about the `{0}` placeholder mentions where the formatted label is used, so it has to be extended. The Motorola comment says the reader is terminated while the lot is looked up and saved. That is now also true while a removal question is answered and a lot is removed, so I widen that sentence.

For feedback after a removal I reuse the `lblBilgi` pattern: the lot number, then "SAYIMDAN ÇIKARILDI", in blue. That keeps it distinct from red "already counted" and green "saved". If the user answers No, the label shows the same red "ÜRÜN DAHA ÖNCE OKUTULDU" as today, so declining behaves exactly like the present code.

A worked example of the move path: lot L1 is on line 10 at address A and on line 11 at address B of the same header, and the user scans it at address C.
- Today the question names only A, or B, whichever row comes first. Yes deletes both lot rows, recomputes line 10, and leaves line 11 still reporting L1's quantity.
- With the change the question says "L1 Ürün A, B adresindedir." Lines 10 and 11 are both recomputed to the sum of whatever lots they still hold, and then L1 is saved on the line for C.

A worked example of the removal path: lot L2 is on line 12 at this address with MIKTAR 2, and it is the line's only lot.
- Today the scan ends with the red label and line 12 stays at 2.
- With the change the user is asked. On Yes the lot row goes away, the recompute's ISNULL makes SAYILAN_M 0, and the label reads "L2 / SAYIMDAN ÇIKARILDI".

The new behaviour adds a dialog on rescan, which every scanner path reaches through `UrunGetir`. The Honeywell and Intermec handlers already reach the move dialog this way. The Motorola path has the reader terminated around `UrunGetir`, so a modal question there is no new hazard.

A test should pin down three things:
- A rescan at the same address answered Yes removes exactly that lot row and zeroes the line, while No changes nothing.
- A move of a lot present on two lines recomputes both old lines.
- A single-row move still produces the same question text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -37,7 +38,8 @@
             _SID = sayimID;
             _AID = adresID;
             // The designer text of lblAdres must contain a {0} placeholder. The formatted label is
-            // later quoted in the question asked when a lot is moved from another address.
+            // later quoted in the questions asked when a lot is moved from another address and when
+            // a lot already counted here is taken out of the count.
             lblAdres.Text = string.Format(lblAdres.Text, adresBilgisi);
             _AdresBilgisi = adresBilgisi;
             BarkodReferanslari();
@@ -131,9 +133,10 @@
                 //Decoded ok
                 case Symbol.Results.SUCCESS:
                     string _Data = TheReaderData.Text;
-                    // The reader is terminated while the lot is looked up and saved, then set up
-                    // again. BarkodKapatici clears isReaderInitiated, which is what makes
-                    // BarkodReferanslari call InitReader again.
+                    // The reader is terminated while the lot is looked up, any question about it
+                    // is answered and it is saved or removed, then set up again. BarkodKapatici
+                    // clears isReaderInitiated, which is what makes BarkodReferanslari call
+                    // InitReader again.
                     BarkodKapatici();
                     UrunGetir(_Data);
                     BarkodReferanslari();
@@ -265,39 +268,75 @@
         }
 
         /// <summary>
-        /// Only the first matching lot row under this header is checked. If the lot is at this same
-        /// address, only a warning is shown and nothing is saved. If it is at another address, the
-        /// user is asked; Yes moves it here, and No leaves everything as it is. If the lot is not
-        /// counted yet, it is saved.
+        /// Every matching lot row under this header is checked, not only the first one. If one of
+        /// them is at this same address, the user is asked whether the lot should be taken out of
+        /// the count; Yes removes it from this address only, and No just shows the warning. Otherwise
+        /// every address that holds the lot is listed in the question; Yes moves it here, and No
+        /// leaves everything as it is. If the lot is not counted yet, it is saved.
         /// </summary>
         private void MiktarGirisi()
         {
+            string lotNo = result.SeriLotSatirlari[0].LotNo;
             DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format("SELECT ADRES_ID, AD.AÇIKLAMASI, DS.ID FROM LANRERO_{0}_SERILOT_SAYIMI AS SS LEFT OUTER JOIN LANRERO_{0}_DEPOSAYIMS AS DS ON SS.SAYIM_SATIR_ID = DS.ID LEFT OUTER JOIN ADRESLER AS AD ON DS.ADRES_ID = AD.BOLUM_ID WHERE DS.BASLIK_ID = {1} AND SS.LOT_NO = @LotNo", clsTools.User.firmaBilgileri.FirmaKodu, _SID), CommandType.Text,
-                new KomutArgumanlari_() { Parametre = result.SeriLotSatirlari[0].LotNo, ParametreAdi = "@LotNo" });
-            if (dt.Rows.Count > 0)
-            {
-                if (dt.Rows[0][0]._ToIntegerR() == _AID)
-                {
-                    lblBilgi.Text = string.Format("{0}\r\nÜRÜN DAHA ÖNCE OKUTULDU", result.SeriLotSatirlari[0].LotNo);
+                new KomutArgumanlari_() { Parametre = lotNo, ParametreAdi = "@LotNo" });
+            if (dt.Rows.Count == 0)
+            {
+                SayimKaydet();
+                return;
+            }
+
+            // The lot may sit on more than one line under this header, for example when it was
+            // counted at different addresses from two terminals. The line at this address, if any,
+            // and every line and other address that holds the lot are collected first.
+            int buAdrestekiSatirID = 0;
+            List<int> satirIDleri = new List<int>();
+            List<string> adresler = new List<string>();
+            foreach (DataRow satir in dt.Rows)
+            {
+                int satirID = satir[2]._ToIntegerR();
+                if (satir[0]._ToIntegerR() == _AID)
+                {
+                    if (buAdrestekiSatirID == 0)
+                        buAdrestekiSatirID = satirID;
+                }
+                else
+                {
+                    string adres = satir[1]._ToString();
+                    if (!adresler.Contains(adres))
+                        adresler.Add(adres);
+                }
+                if (!satirIDleri.Contains(satirID))
+                    satirIDleri.Add(satirID);
+            }
+
+            if (buAdrestekiSatirID != 0)
+            {
+                frmMessagaBox cikarmaSorusu = new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari_YES_NO, string.Format("{0} Ürün {1} adresinde daha önce okutuldu.\nSayımdan çıkarılsın mı?", lotNo, lblAdres.Text));
+                if (cikarmaSorusu.ShowDialog() == DialogResult.Yes)
+                {
+                    LotuSatirdanCikar(buAdrestekiSatirID, lotNo);
+                    lblBilgi.Text = string.Format("{0}\r\nSAYIMDAN ÇIKARILDI", lotNo);
+                    lblBilgi.ForeColor = Color.Blue;
+                }
+                else
+                {
+                    lblBilgi.Text = string.Format("{0}\r\nÜRÜN DAHA ÖNCE OKUTULDU", lotNo);
                     lblBilgi.ForeColor = Color.Red;
                 }
-                else
-                {
-                    frmMessagaBox soru = new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari_YES_NO, string.Format("{0} Ürün {1} adresindedir.\n{2} adresine alınsın mı?", result.SeriLotSatirlari[0].LotNo, dt.Rows[0][1]._ToString(), lblAdres.Text));
-                    if (soru.ShowDialog() == DialogResult.Yes)
-                    {
-                        MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format("DELETE SS FROM LANRERO_{0}_SERILOT_SAYIMI AS SS LEFT OUTER JOIN LANRERO_{0}_DEPOSAYIMS AS DS ON SS.SAYIM_SATIR_ID = DS.ID WHERE SS.LOT_NO = @LotNo AND DS.BASLIK_ID = {1}", clsTools.User.firmaBilgileri.FirmaKodu, _SID), CommandType.Text,
-                            new KomutArgumanlari_() { Parametre = result.SeriLotSatirlari[0].LotNo, ParametreAdi = "@LotNo" });
-                        // After the lot row is removed, the old line's SAYILAN_M is recomputed so
-                        // it no longer includes the moved lot. ISNULL makes a line left with no
-                        // lot rows total 0.
-                        MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect, string.Format("UPDATE LANRERO_{0}_DEPOSAYIMS SET SAYILAN_M = (SELECT ISNULL(SUM(MIKTAR), 0) FROM LANRERO_{0}_SERILOT_SAYIMI AS SS WHERE SS.SAYIM_SATIR_ID = {1}) WHERE ID = {1}", clsTools.User.firmaBilgileri.FirmaKodu, dt.Rows[0][2]._ToIntegerR()));
-                        SayimKaydet();
-                    }
-                }
-            }
-            else
-                SayimKaydet();
+                return;
+            }
+
+            frmMessagaBox soru = new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari_YES_NO, string.Format("{0} Ürün {1} adresindedir.\n{2} adresine alınsın mı?", lotNo, string.Join(", ", adresler.ToArray()), lblAdres.Text));
+            if (soru.ShowDialog() != DialogResult.Yes)
+                return;
+
+            MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format("DELETE SS FROM LANRERO_{0}_SERILOT_SAYIMI AS SS LEFT OUTER JOIN LANRERO_{0}_DEPOSAYIMS AS DS ON SS.SAYIM_SATIR_ID = DS.ID WHERE SS.LOT_NO = @LotNo AND DS.BASLIK_ID = {1}", clsTools.User.firmaBilgileri.FirmaKodu, _SID), CommandType.Text,
+                new KomutArgumanlari_() { Parametre = lotNo, ParametreAdi = "@LotNo" });
+            // The DELETE removes the lot from every line under this header, so every one of those
+            // lines is recomputed, not only the first, and none of them keeps counting the moved lot.
+            foreach (int satirID in satirIDleri)
+                SatirToplaminiGuncelle(satirID);
+            SayimKaydet();
         }
 
         /// <summary>
@@ -340,7 +379,27 @@
 
             // Runs on every call, so a line's SAYILAN_M always equals the sum of its
             // SERILOT_SAYIMI quantities.
-            MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect, string.Format("UPDATE LANRERO_{0}_DEPOSAYIMS SET SAYILAN_M = (SELECT ISNULL(SUM(MIKTAR), 0) FROM LANRERO_{0}_SERILOT_SAYIMI AS SS WHERE SS.SAYIM_SATIR_ID = {1}) WHERE ID = {1}", clsTools.User.firmaBilgileri.FirmaKodu, ID));
+            SatirToplaminiGuncelle(ID);
+        }
+
+        /// <summary>
+        /// Removes one lot from one count line and recomputes that line. The line itself is kept,
+        /// just as the move path keeps a line it empties, so a later scan at this address reuses it.
+        /// </summary>
+        private void LotuSatirdanCikar(int satirID, string lotNo)
+        {
+            MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format("DELETE FROM LANRERO_{0}_SERILOT_SAYIMI WHERE SAYIM_SATIR_ID = {1} AND LOT_NO = @LotNo", clsTools.User.firmaBilgileri.FirmaKodu, satirID), CommandType.Text,
+                new KomutArgumanlari_() { Parametre = lotNo, ParametreAdi = "@LotNo" });
+            SatirToplaminiGuncelle(satirID);
+        }
+
+        /// <summary>
+        /// Sets a line's SAYILAN_M to the sum of its SERILOT_SAYIMI quantities. ISNULL makes a line
+        /// left with no lot rows total 0.
+        /// </summary>
+        private void SatirToplaminiGuncelle(int satirID)
+        {
+            MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect, string.Format("UPDATE LANRERO_{0}_DEPOSAYIMS SET SAYILAN_M = (SELECT ISNULL(SUM(MIKTAR), 0) FROM LANRERO_{0}_SERILOT_SAYIMI AS SS WHERE SS.SAYIM_SATIR_ID = {1}) WHERE ID = {1}", clsTools.User.firmaBilgileri.FirmaKodu, satirID));
         }
 
         private void btnAra_Click(object sender, EventArgs e)
